The state graph of Slot293StateMachineBehavior is hard to read and easy to break. The exits of Stop, WildWinLine, ExtraWinLine and Scatter are scattered over separate registrations, the same entry handler is written out for every state, and the names of the states this behavior adds are repeated as loose strings. A reader should find all the exits added to a state together, in the order they are registered, and a misspelt name of an added state should not compile. The game must play as before: same states, exits, conditions, order per state and events on entry.

The behavior does two things in the code I am about to change: it subscribes an entry handler on a set of states, and it registers the transitions between them. Both parts work, but both are written so that the structure has to be reconstructed by the reader. I want the source to show the state graph directly, without changing the graph itself.

The first problem is in ConfigureStates. Eleven statements subscribe a handler, five through AddResponseState and six through OnState, and each one spells out the same lambda that sends a ResponseEvent built from ResponseHolder.CurrentResponse. The only real information on each line is the state name and whether the state is added or looked up. Someone comparing the lines has to check a long expression eleven times to be sure that none of them differs.

The second problem is in the transitions. WildWinLine gets its FreeSpin and Scatter exits in one place, and its ExtraWin exit only after the whole Jackpot registration. Stop is configured in two calls with the WildWinLine registration between them. ExtraWinLine takes three consecutive calls. Scatter gets its BeginFreeSpins and ScatterMiniGame exits from two separate calls as well. To answer the question of where the game can go from WildWinLine, a reader must search the method and hope that no further call was missed.

The third problem is the names. The five added states appear as string literals where they are added, again as sources in From, and again as targets in MakeTransitionTo. If someone writes "NewRespinsPack" instead of "NewReSpinsPack", the compiler accepts it, and the mistake can surface only when the machine is built or played. The spelling of this pair makes the slip quite likely, because "BeginRespins" and "EndOfRespins" use the other capitalisation in the same class.

I handle the names with five private constants whose values are exactly the present literals. In C# a const string is replaced by its value at compile time, so AddResponseState, From and MakeTransitionTo receive the same text as today. A misspelt identifier such as NewRespinsPackState then fails to compile. I give constants only to the states that this behavior adds. Names such as "Stop", "Scatter" and "BeginFreeSpins" are merely looked up here, so they probably belong to the base machine or to a required behavior, and a private copy in this class would suggest an ownership that it does not have.

For the entry handler I introduce one private method, ResendHeldResponse, which takes the ExclusiveState and sends the event. ConfigureStates then becomes two loops, one over the added names with AddResponseState and one over the six existing names with OnState. I keep two loops rather than one with a flag, because adding a state and looking one up are different operations and the present comment already draws that line. The order of the names inside each loop is the order of the statements today.

One detail must survive this step. The lambda reads ResponseHolder.CurrentResponse when the state is entered, not when the subscription is made. If I passed the response to the helper from ConfigureStates, outside the lambda, every state would resend whatever was held at configuration time. The helper therefore takes only the state machine and reads the holder in its own body, and the lambda calls it on each entry. Suppose response A is held during configuration and response B is held when Jackpot is entered. The present line sends an event carrying B, and the new line also sends B.

For the transitions I gather the exits by source state and keep the order in which each source registers them. Stop keeps WildWinLine, ExtraWinLine, NewReSpinsPack and Jackpot in that order. WildWinLine keeps FreeSpin, Scatter and then ExtraWin. ExtraWinLine keeps EndOfFreeSpins, RegularSpin, FreeSpin, Scatter, ExtraWin and WildWinLine. The two new Scatter exits keep BeginFreeSpins before ScatterMiniGame. This matters because several exits could hold for one response, and the machine then probably takes the first one registered.

Take a response for which both wildLineCondition and extraLineCondition hold when the machine is in Stop. Today the wild-line exit is registered by the first call and the extra-line exit by a later one, so the wild line comes first. After the change both stand in a single chain with the wild line at the top. If the machine picks the first match, it goes to WildWinLine in both versions. The comment on that chain has to change with it, since it currently says that the wild-line exit has its own call.

What does change is the interleaving between different sources. The three later Stop exits are now registered before the WildWinLine exits, and the ExtraWin exit of WildWinLine is registered before the exits of ExtraWinLine and Jackpot. Transitions out of different states do not compete with each other, so I expect no effect, provided that the builder resolves transitions per source state. That is how From reads, but it still has to be checked against the builder.

Chaining itself is not new here. The Jackpot registration already strings StopToEndRespins, StopToFreeSpin and ConditionalResponseTransition together in a single expression, so mixed transition types in one chain are an established use of the builder. Each chain creates its transitions with the same factories and the same condition instances as now. In particular, the ExtraWin exit from WildWinLine stays gated by regularSpinCondition, while the one from ExtraWinLine stays gated by extraWinCondition. That difference is easy to lose when the two are tidied, so I keep the comment that points it out and move it next to the first of them.

I considered going further with a helper that takes a source, a target and a condition and hides the ConditionalResponseTransition construction. I decide against it. The helper would need a common parameter type for conditions of several classes, and it would break up the chains that make the exits of one state visible at a glance. The factory lambdas are repetitive, but the condition at the end of each line is what a reader looks for. I also leave the removal of ScatterToEndFreespin as its own statement, because it takes something away and should stand out.

Nothing changes for users of the class. It is registered in a builder module as Slot293StateMachineBehavior<SpinResponse>, and that registration still compiles and resolves as before, since the type, its constraint and its base stay the same. The constants and the helper are private.

A useful test builds the machine with this behavior and pins three things. Entering each of the eleven states sends exactly one ResponseEvent from this behavior, carrying the response held at that moment, with the held response replaced after configuration so that an early read would fail. The exits registered for Stop, WildWinLine, ExtraWinLine, Jackpot and Scatter come out in the order given above. Finally, a response that satisfies both the wild-line and the extra-line conditions leaves Stop for the same state before and after the change.

@@ -27,6 +27,14 @@
 public class Slot293StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
     where TResponse : SpinResponse
 {
+    // Names of the response states that this behavior adds. They are used both where the states
+    // are added and where their transitions are configured.
+    private const string JackpotState = "Jackpot";
+    private const string WildWinLineState = "WildWinLine";
+    private const string ExtraWinLineState = "ExtraWinLine";
+    private const string NewReSpinsPackState = "NewReSpinsPack";
+    private const string ScatterMiniGameState = "ScatterMiniGame";
+
     /// <summary>
     /// Used only to look up the "IsExtraWin" condition by name when transitions are configured.
     /// </summary>
@@ -57,21 +65,28 @@
 
     protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
     {
-        // Each lambda reads ResponseHolder.CurrentResponse when the state is entered, not when it
-        // is configured, so the event carries whatever response is held at that moment.
-        builder.AddResponseState("Jackpot").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.AddResponseState("WildWinLine").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.AddResponseState("ExtraWinLine").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.AddResponseState("NewReSpinsPack").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.AddResponseState("ScatterMiniGame").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        // These five response states are added by this behavior.
+        foreach (var stateName in new[] { JackpotState, WildWinLineState, ExtraWinLineState, NewReSpinsPackState, ScatterMiniGameState })
+        {
+            builder.AddResponseState(stateName).SubscribeOnEntered(() => ResendHeldResponse(stm));
+        }
+
         // These six states are only looked up with OnState, not added here; they get the same
         // re-send handler as the five response states above.
-        builder.OnState("BeginFreeSpins").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.OnState("EndOfFreeSpins").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.OnState("RespinsRecovery").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.OnState("EndOfRespins").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.OnState("BeginRespins").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
-        builder.OnState("Scatter").SubscribeOnEntered(() => stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        foreach (var stateName in new[] { "BeginFreeSpins", "EndOfFreeSpins", "RespinsRecovery", "EndOfRespins", "BeginRespins", "Scatter" })
+        {
+            builder.OnState(stateName).SubscribeOnEntered(() => ResendHeldResponse(stm));
+        }
+    }
+
+    /// <summary>
+    /// Entry handler shared by all states named in ConfigureStates. It reads
+    /// ResponseHolder.CurrentResponse when the state is entered, not when it is configured, so the
+    /// event carries whatever response is held at that moment.
+    /// </summary>
+    private void ResendHeldResponse(ExclusiveState stm)
+    {
+        stm.SendEvent(new Core.BaseGame.GameStateMachine.Events.ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
     }
 
     protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -103,68 +118,52 @@
             wildLineCondition.GetInverted(),
             freeSpinsCondition.GetInverted());
 
-        // The wild-line exit from Stop is registered in its own call, before the extra-line,
-        // new-pack and jackpot exits below.
+        // Every exit added to Stop goes to a response state added in ConfigureStates. The
+        // wild-line exit is registered first, before the extra-line, new-pack and jackpot exits.
         builder
             .From("Stop")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WildWinLine", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(WildWinLineState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(ExtraWinLineState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(NewReSpinsPackState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, newPackCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(JackpotState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, jackpotCondition));
 
-        // After a wild line, play moves on through the standard stop transitions to free spins or
-        // scatter.
+        // After a wild line, play moves on through the standard stop transitions to free spins,
+        // scatter or extra win. The extra-win transition is gated by regularSpinCondition here,
+        // whereas from ExtraWinLine it uses extraWinCondition.
         builder
-            .From("WildWinLine")
+            .From(WildWinLineState)
             .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder));
-
-        // The remaining conditional exits from Stop each go to a response state added in
-        // ConfigureStates.
-        builder
-            .From("Stop")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ExtraWinLine", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("NewReSpinsPack", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, newPackCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Jackpot", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, jackpotCondition));
+            .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
+            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWin, regularSpinCondition));
 
         // ExtraWinLine reuses the Stop transition types, so it can end free spins, return to a
-        // regular spin, continue free spins or go to scatter.
+        // regular spin, continue free spins, or go to scatter or extra win. It can also chain into
+        // a wild line through the same wildLineCondition instance that gates the exit from Stop.
         builder
-            .From("ExtraWinLine")
+            .From(ExtraWinLineState)
             .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder));
-
-        builder
-            .From("ExtraWinLine")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWin, extraWinCondition));
-
-        // An extra line can chain into a wild line by reusing the same wildLineCondition instance
-        // that gates the exit from Stop.
-        builder
-            .From("ExtraWinLine")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WildWinLine", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
+            .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
+            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWin, extraWinCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(WildWinLineState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition));
 
         // Jackpot has the widest set of exits. Besides ending respins or free spins, it can
         // re-enter NewReSpinsPack, WildWinLine or ExtraWinLine through the same condition
         // instances that gate those states from Stop.
         builder
-            .From("Jackpot")
+            .From(JackpotState)
             .MakeTransitionTo<StopToEndRespins<TResponse>>("EndOfRespins", t => new StopToEndRespins<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t => new StopToEndFreeSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("NewReSpinsPack", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, newPackCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WildWinLine", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ExtraWinLine", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition));
-
-        // From WildWinLine the extra-win transition is gated by regularSpinCondition, whereas from
-        // ExtraWinLine it uses extraWinCondition.
-        builder
-            .From("WildWinLine")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWin, regularSpinCondition));
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(NewReSpinsPackState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, newPackCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(WildWinLineState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, wildLineCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(ExtraWinLineState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, extraLineCondition));
 
         // NewReSpinsPack has a single exit, which goes into Respins.
         builder
-            .From("NewReSpinsPack")
+            .From(NewReSpinsPackState)
             .MakeTransitionTo<StopToRespins<TResponse>>("Respins", t => new StopToRespins<TResponse>(t, ResponseHolder));
 
         // ExtraWin reaches Scatter through the StopToExtraWin type, with scatterCondition as its
@@ -181,16 +180,13 @@
 
         builder
             .From("Scatter")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, scatterToFreeSpinsCondition));
-
-        builder
-            .From("Scatter")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("ScatterMiniGame", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, scatterMiniGameCondition));
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, scatterToFreeSpinsCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(ScatterMiniGameState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, scatterMiniGameCondition));
 
         // The mini-game ends in either BeginFreeSpins or BeginRespins, each through its own
         // transition type.
         builder
-            .From("ScatterMiniGame")
+            .From(ScatterMiniGameState)
             .MakeTransitionTo<StopToBeginFreeSpin<TResponse>>("BeginFreeSpins", t => new StopToBeginFreeSpin<TResponse>(t, ResponseHolder))
             .MakeTransitionTo<ScatterGameToBeginRespins<TResponse>>("BeginRespins", t => new ScatterGameToBeginRespins<TResponse>(t, ResponseHolder));
     }
